Tiled records a tile's horizontal, vertical and diagonal flip in the top three bits of each cell's global id. The map reader copies the cell ids exactly as read. A flipped tile therefore arrives as a huge or negative number that matches nothing in the tile array built from the tilesets. Maps that use flipping should load with every flipped cell showing its tile (unflipped for now) instead of a bogus id. Maps without flipping must load exactly as they do today, and the content format written by the pipeline must stay the same.

Today the reader builds one `Tile` list indexed by global id. Slot 0 is a null placeholder. Each tileset fills `tiles[firstGid + j]` for its `tileCount` tiles, with padding up to `firstGid + tileCount`. So the largest valid index is the last tileset's last global id. The layer loop then fills `data` with `input.ReadInt32()` for `layerWidth * layerHeight` cells and hands the array to `TileLayer` unchanged. Nothing between the read and the constructor looks at the value.

That is the gap. Tiled keeps flip state in the high bits of each gid: 0x80000000 for horizontal, 0x40000000 for vertical and 0x20000000 for diagonal. The pipeline probably passes those gids straight through, since the writer has no reason to know about them. Reading one back with `ReadInt32` turns the horizontal flag into the sign bit. Take tile 5 flipped horizontally, stored as 0x80000005. The present code stores -2147483643 in `data`. Flipped only vertically, the same tile comes through as 1073741829. Neither value is a valid index into an array whose length is the last gid plus one. Wherever the map later looks a cell up in its tile array, which is probably a plain index, that cell either throws or has to be skipped. A map that merely mirrors a wall tile becomes unusable.

With the change, both of those cells read back as 5, and 0xA0000005 (diagonal plus horizontal) does too. An unflipped cell such as 12 is unaffected, because its top three bits are already zero and masking leaves it as 12. Maps that never flip anything produce exactly the same `data` array as before.

I clear the bits in the reader rather than in the pipeline. The content format is shared with the writer, and I do not want to change what is stored. Existing built content keeps working, and content built from flipped maps starts working without a rebuild of anything but the game. I also do not change `Tile` or `TileLayer` to carry the flip state. Those types live elsewhere and their constructors take plain ids. Adding orientation there would be a much larger change touching drawing code I am not looking at. So flipped cells will draw their tile unflipped. That is honest about the limitation and strictly better than an unusable id. I say so in the comments so nobody assumes orientation is honoured.

The masking itself goes in a small private static helper next to `Read`. It takes the raw int, reinterprets it as `uint` inside `unchecked`, ANDs it with a mask of the low 29 bits and casts back to `int`. After masking the value is at most 0x1FFFFFFF, so the cast back to `int` cannot overflow. The `unchecked` keeps the reinterpretation of negative values safe even if the project is compiled with overflow checking on. The three flag values and the mask become private `uint` constants at the top of the class, named for what Tiled means by each bit. The magic numbers then do not sit bare in the expression, and the diagonal flag is documented even though it is only ever cleared. The mask is written as the complement of the three flags OR'd together, which C# folds into a `uint` constant.

Edge cases. A cell holding only flag bits with no tile id, such as 0x80000000, masks to 0. It then hits the null placeholder in slot 0, exactly like an empty cell. I mention this in the slot-0 comment because that comment is the one place that explains what id 0 means. An id that is out of range for reasons unrelated to flipping stays out of range after masking. I deliberately leave that behaviour alone, since validating ids and choosing an exception is a separate concern. Tiled's newer hexagonal rotation bit (0x10000000) is not part of this. Clearing it would also clear a legitimate bit of very large gids, so the mask covers only the three documented flip flags.

Besides the layer loop, a few comments need to change. The file header says the layers' cell ids index the tile array, which is only true once the flags are gone, so it gains a sentence. The class summary lists what is read and should say that cell ids come back with flip flags cleared. The comment above the `data` loop explains how the cell count is derived. It now also says that each id has its flip bits removed and gives the 0x80000005 example.

What stays the same is visible in the same regions. The order and count of reads do not change. `data.Length` is still `layerWidth * layerHeight`, so a 20x15 layer still reads 300 ids. The `TileLayer` constructor call and the final `new Map(...)` are untouched. No public name changes. The writer's `GetRuntimeReader` string still points at `TiledLib.MapReader`, so the runtime reader is resolved as before.

A test should pin down four things. A layer whose cells are 0, 12, 0x80000005, 0x40000005, 0x20000005 and 0x80000000, written as signed ints, should read back as 0, 12, 5, 5, 5 and 0. A map with no flipped cells should yield a `data` array identical element by element to the raw input. The tileset part of the stream should be consumed exactly as before, so a second layer after the first still reads the right name and size. That last check guards against the change disturbing the stream position.

@@ -2,7 +2,8 @@
  * Rebuilds a Map from the stream MapWriter produces, reading the fields in the same order. It
  * builds one Tile array indexed by global tile id across all tilesets, loading each tileset
  * texture through the asset's ContentManager. It then reads the tile layers, whose cell ids index
- * that array.
+ * that array once the flip flags Tiled keeps in the top bits of each id have been cleared.
+ * Flipped tiles are therefore drawn with their tile, but without their flip.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
     /// <summary>
     /// Reads a map as the content build writes it: the map's size, its tilesets (image, tile
     /// size, columns and each tile's TileCollision) and its tile layers. Tileset images are loaded
-    /// through the same ContentManager, relative to the map's folder.
+    /// through the same ContentManager, relative to the map's folder. Layer cell ids come back
+    /// with Tiled's horizontal, vertical and diagonal flip flags cleared.
     /// </summary>
     public class MapReader : ContentTypeReader<Map>
     {
+        // Tiled stores a tile's flip state in the top three bits of its global id.
+        private const uint FlippedHorizontallyFlag = 0x80000000;
+        private const uint FlippedVerticallyFlag = 0x40000000;
+        private const uint FlippedDiagonallyFlag = 0x20000000;
+
+        // The bits left over once the flip flags are cleared: the global tile id itself.
+        private const uint GlobalIdMask = ~(FlippedHorizontallyFlag | FlippedVerticallyFlag | FlippedDiagonallyFlag);
+
         protected override Map Read(ContentReader input, Map existingInstance)
         {
             int width = input.ReadInt32();
@@ -27,7 +37,8 @@
             int tileWidth = input.ReadInt32();
             int tileHeight = input.ReadInt32();
 
-            // Slot 0 stays null so that a cell id of 0 yields no tile.
+            // Slot 0 stays null so that a cell id of 0 yields no tile; a cell holding only flip
+            // flags also masks to 0 and yields no tile.
             List<Tile> tiles = new List<Tile> { null };
             int tilesets = input.ReadInt32();
             for (int i = 0; i < tilesets; i++)
@@ -78,15 +89,28 @@
                     properties.Add(input.ReadString(), input.ReadString());
 
                 // The cell count is not written, so it is derived from the layer's size: a 20x15
-                // layer reads 300 ids.
+                // layer reads 300 ids. Each id has its flip flags cleared so that it indexes the
+                // tile array: tile 5 flipped horizontally is stored as 0x80000005 and reads as 5.
                 int[] data = new int[layerWidth * layerHeight];
                 for (int j = 0; j < data.Length; j++)
-                    data[j] = input.ReadInt32();
+                    data[j] = StripFlipFlags(input.ReadInt32());
 
                 layers.Add(new TileLayer(name, layerWidth, layerHeight, visible, opacity, properties, data));
             }
 
             return new Map(width, height, tileWidth, tileHeight, layers, tiles.ToArray());
         }
+
+        /// <summary>
+        /// Clears Tiled's flip flags from a cell id, leaving the global tile id that indexes the
+        /// map's tile array. Ids without flags, including 0 for an empty cell, are returned as
+        /// they are. The flip itself is dropped, so the tile draws unflipped.
+        /// </summary>
+        private static int StripFlipFlags(int cell)
+        {
+            // The horizontal flag is the sign bit, so the id is masked as an unsigned value; the
+            // result fits in 29 bits and converts back to int safely.
+            return (int)(unchecked((uint)cell) & GlobalIdMask);
+        }
     }
 }
